A hazard page in the hazard register goes straight from the hazard's own rows into the threat and consequence blocks. To learn which threats have no controls, or where actions are still open, a reader must scroll through every block. Offer an optional overview ahead of the first block, switched on through a `ShowHazardOverview` property on the report. It should list each threat and consequence with its number of controls, escalation factors and open actions, give totals for both groups, and make entries without any control stand out. With the option off, which is the default, the register must stay as it is.

After the hazard's risk rows, `write_Hazard` goes directly into the loop over threats, then into the loop over consequences. Every entity gets its own titled block of control rows. Nothing before the first block says how many blocks follow or how well each is covered, so the question a reviewer asks first, where the gaps are, can only be answered by reading the whole page.

The figures are already at hand when the hazard is written. An `EntityNode` holds its controls in `ControlNodes`, and each `ControlNode` holds its escalation factors in `EscalationNodes`. I only need to count, so I do not want a second walk over the case file, nor counters that have to be kept in step while the tree is built. Small read-only properties on the two node classes can derive the numbers from the lists when asked.

The output is a document that people print and compare, so I do not want to lengthen it for everyone. I add a public boolean, `ShowHazardOverview`, beside `SelectedHazards`. An auto-property of type bool starts as false, and the only new call in `write_Hazard` sits behind it. The configuration form already sets `SelectedHazards` on this report, and that assignment keeps working. A tick box for the new option would belong in that form as a later step.

For position I choose the spot after the hazard's risk rows and before the threats. The hazard's own facts stay together that way, and the overview works as a short contents list for the blocks below it. It begins with a separator row from `BreakPage`, the same gap the blocks use. The comment in `BreakPage` says who uses the separator on its own, so it has to mention the overview too.

Layout needs some care. A table with one count per worksheet column would be the obvious choice, but the report finishes with `write_Footer`, which hides fixed columns that stayed empty. A count placed in such a column would disappear with it. So I put the name in column 0 and all counts as one piece of text in column 1, merged to the last column. The text starts in a column that is not tied to any optional control value.

The merge range has to be taken before the row is written, because `RunningCell.Y` marks the next row to write. The new row writer follows that rule. It also autofits the row before merging: the name sits in the narrow first column and may wrap, and the height should be settled while the cells are still separate. The cost is that the counts text also wraps in the narrower column 1 at that moment, so a row can come out slightly taller than needed. I accept that over a clipped name.

The meaning of "controls" in the overview matters. I count only the controls directly on the threat or consequence, meaning `ControlNodes.Count`. A control under an escalation factor protects another control, not the threat itself, and mixing the two would blur the figure. It also gives a clean test for a gap: zero means nothing stands directly against that threat.

Escalation factors are counted over the whole `EscalationNodes` list. That list is flat and already includes factors nested under the controls of other factors, so summing its length over the controls counts each entry once. No recursion is needed, and adding one would count the nested factors twice.

Open actions cover more than the direct controls. The blocks below also print the controls under each escalation factor, so an outstanding action there is part of the same picture. `ControlNode` therefore counts its own control's open actions and then those of every control under each listed factor. Because the list is flat, this also reaches controls at deeper levels.

What counts as open must match what the report already shows. `write_LinkedEntityActionControlColumn` currently filters with `!act.Completed` inline. If I repeated that condition in the counting code, the two could drift apart. I move it into one helper, `GetOpenActions`, which the column writer and the count both use. The column writer still receives the same array in the same order, so its text does not change.

Take a threat with one control that has two actions, one of them completed, and one escalation factor whose single control has one open action. Today the page shows only the block, and the reader has to collect the facts from its rows. With the option on, the threat's overview row reads "Controls: 1, Escalation factors: 1, Open actions: 2", assuming the case file uses those words for the types. The completed action is left out.

Now take a second threat on the same hazard with no controls. Today it appears as a title and column headers with no control rows beneath them. In the overview it reads "Controls: 0, Escalation factors: 0, Open actions: 0", and that text is red because its control count is zero. The heading row above the two threats reads "Threats: 2" with totals of 1, 1 and 2. A hazard without consequences still gets a "Consequences: 0" heading, since that absence is itself worth seeing.

For wording I stay with what the case file supplies. The plural type descriptions come from `CaseContext.GetPluralTypeDescription`, so renamed terms carry over into the overview. Only "Open actions" has no type of its own, because the plain plural for actions would suggest that completed ones are included. I pass it through `ToTerm` so a case file's own wording probably gets its chance there as well. Whether a translated resource should replace that literal later still has to be checked.

A test should first pin down that the sheet is unchanged when the option is left alone. With it on, I would check the row order: hazard rows, separator, threats heading, threat rows, consequences heading, consequence rows, then the first block. I would also check the counts for a factor nested two levels deep, to show that it is counted once, that a completed action is ignored at every level, and that only rows with zero direct controls turn red. The headings never turn red, even when their total is zero.

@@ -5,7 +5,8 @@
  * EntityNode, ControlNode and EscalationNode objects, and while doing so records which fixed
  * control columns ever hold a value. It then fixes the column widths, made of nine fixed columns
  * plus the custom columns from SetupColumns, and writes each group and each hazard on its own
- * page, with each threat or consequence as a titled block of control rows. Finally write_Footer
+ * page, with each threat or consequence as a titled block of control rows. When ShowHazardOverview
+ * is set, a short list of those blocks with their counts comes before them. Finally write_Footer
  * hides the fixed columns that stayed empty, and the file is saved and passed to FinishReport. All
  * write_ helpers share one XLHelper whose RunningCell.Y marks the next row to write, so a row's
  * merge range is taken before that row is written.
@@ -38,6 +39,13 @@
         /// </summary>
         public List<Hazard> SelectedHazards { get; set; }
 
+        /// <summary>
+        /// When true, each hazard gets an overview before its first block: one row per threat and
+        /// consequence with its number of controls, escalation factors and open actions. False by
+        /// default, which writes no overview rows.
+        /// </summary>
+        public bool ShowHazardOverview { get; set; }
+
         #region Columns
 
         /// <summary>
@@ -180,7 +188,8 @@
         {
             // A separator row: borderless cells across every column, merged into one. Callers
             // write it before inserting a horizontal page break, and write_ThreatOrConquence uses
-            // it alone as a gap before each block.
+            // it alone as a gap before each block. write_HazardOverview does the same before its
+            // rows.
             Cell[] breakCells = xl.GetNewCells(colWidths);
             Cell.SetBorders(breakCells, false);
             Cell.SetColors(breakCells, Color.Black, Color.White);
@@ -362,6 +371,9 @@
             // no risk assessed.
             write_RiskAssessments(c, xl, hazard.Hazard);
 
+            // The overview follows the hazard's own rows and lists the blocks written below.
+            if (ShowHazardOverview) write_HazardOverview(c, xl, hazard);
+
             //write threats
             foreach (EntityNode threat in hazard.ThreatNodes)
             {
@@ -375,6 +387,82 @@
             {
                 write_ThreatOrConquence(c, xl, cons);
             }
+        }
+
+        /// <summary>
+        /// Writes the overview of one hazard: a separator row, then its threats and then its
+        /// consequences, in the same order as the blocks that follow.
+        /// </summary>
+        void write_HazardOverview(BowTieCaseFile c, XLHelper xl, HazardNode2 hazard)
+        {
+            BreakPage(xl);
+            write_OverviewSection(c, xl, typeof(Threat), hazard.ThreatNodes);
+            write_OverviewSection(c, xl, typeof(Consequence), hazard.ConsequenceNodes);
+        }
+
+        /// <summary>
+        /// Writes a heading row with the number of entities and their totals, then one row per
+        /// entity. The heading is written even when there are no entities.
+        /// </summary>
+        void write_OverviewSection(BowTieCaseFile c, XLHelper xl, Type entityType, List<EntityNode> nodes)
+        {
+            string heading = CaseContext.GetPluralTypeDescription(entityType) + ": " + nodes.Count;
+            string totals = GetOverviewText(c,
+                nodes.Sum(n => n.ControlNodes.Count),
+                nodes.Sum(n => n.EscalationFactorCount),
+                nodes.Sum(n => n.OpenActionCount));
+            write_OverviewRow(xl, heading, totals, true, false);
+
+            foreach (EntityNode node in nodes)
+            {
+                int controls = node.ControlNodes.Count;
+                string counts = GetOverviewText(c, controls, node.EscalationFactorCount, node.OpenActionCount);
+                // Only controls directly on the threat or consequence keep it from being a gap.
+                write_OverviewRow(xl, node.ThreatOrConsequence.Text, counts, false, controls == 0);
+            }
+        }
+
+        /// <summary>
+        /// One overview row: the name in column 0 and the counts merged from column 1 to the last
+        /// column. The counts are one text, not one per column, because write_Footer may hide any
+        /// of the fixed columns from 2 on. The counts of a gap are red.
+        /// </summary>
+        void write_OverviewRow(XLHelper xl, string name, string counts, bool isHeading, bool isGap)
+        {
+            Cell[] r = xl.GetNewCells(colWidths);
+            Cell.SetFont(r, isHeading ? xl.FontTableColumnHeader : xl.FontTableColumnData);
+            Cell.SetBorders(r, true);
+            Cell.SetVerticalAlign(r, VerticalAlignment.Middle);
+            Cell.SetColors(r, Color.Black, Color.White);
+            r[0].Value = name;
+            r[1].Value = counts;
+            if (isGap) r[1].ForegroundColor = Color.Red;
+
+            IRange rng = GetColsPlusRange(xl, xl.RunningCell.Y, 1);
+            xl.WriteTableRow(r);
+            // Autofit comes before the merge, so a long name that wraps in column 0 stays readable.
+            rng.EntireRow.AutoFit();
+            xl.Merge(rng);
+        }
+
+        /// <summary>
+        /// Gives the counts as one line, for example "Controls: 3, Escalation factors: 1, Open
+        /// actions: 2", in the case file's own terms.
+        /// </summary>
+        string GetOverviewText(BowTieCaseFile c, int controls, int factors, int openActions)
+        {
+            return CaseContext.GetPluralTypeDescription(typeof(BowTieControl)) + ": " + controls
+                + ", " + CaseContext.GetPluralTypeDescription(typeof(EscalationFactor)) + ": " + factors
+                + ", " + c.ToTerm("Open actions") + ": " + openActions;
+        }
+
+        /// <summary>
+        /// The control's actions that are not completed, in the control's own order. Used for the
+        /// criticality column and for the overview counts.
+        /// </summary>
+        static Action[] GetOpenActions(BowTieControl control)
+        {
+            return control.Actions.Where(act => !act.Completed).ToArray();
         }
 
 
@@ -795,8 +883,7 @@
         void write_LinkedEntityActionControlColumn(BowTieCaseFile c, XLHelper xl, BowTieControl control, Cell cell)
         {
             StringBuilder bf = new StringBuilder("");
-            var acts = control.Actions.Where(act => !act.Completed);
-            Action[] ccc = acts.ToArray();
+            Action[] ccc = GetOpenActions(control);
             for (int i = 0; i < ccc.Length; i++)
             {
                 Action e = ccc[i];
@@ -958,6 +1045,22 @@
             /// Controls in the order the threat or consequence lists them.
             /// </summary>
             public List<ControlNode> ControlNodes = new List<ControlNode>();
+
+            /// <summary>
+            /// Number of escalation factors under all controls, nested ones included.
+            /// </summary>
+            public int EscalationFactorCount
+            {
+                get { return ControlNodes.Sum(n => n.EscalationNodes.Count); }
+            }
+
+            /// <summary>
+            /// Number of open actions on all controls, including those under escalation factors.
+            /// </summary>
+            public int OpenActionCount
+            {
+                get { return ControlNodes.Sum(n => n.OpenActionCount); }
+            }
         }
 
         /// <summary>
@@ -978,6 +1081,26 @@
             /// added here as well, each right after its parent.
             /// </summary>
             public List<EscalationNode> EscalationNodes = new List<EscalationNode>();
+
+            /// <summary>
+            /// Open actions on this control and on every control under its escalation factors.
+            /// EscalationNodes is already flat, so nested factors need no recursion here.
+            /// </summary>
+            public int OpenActionCount
+            {
+                get
+                {
+                    int count = GetOpenActions(bowTieControl).Length;
+                    foreach (EscalationNode e in EscalationNodes)
+                    {
+                        foreach (BowTieControl c in e.EscalationFactor.BowTieControls)
+                        {
+                            count += GetOpenActions(c).Length;
+                        }
+                    }
+                    return count;
+                }
+            }
         }
 
         /// <summary>
